The location view model spells out the same work several times. Choosing an entry for raw coordinates is written once for 4-dim and once for 3-dim devices, including the whole "Customized" fallback. Loading the location list and refreshing the fields from an entry are duplicated as well, and each outgoing message is assembled by hand. Any correction has to be made in every copy, and a missed one makes the two device types or the two refresh paths drift apart. Please have each step exist once. Matching rules, results, notifications, messages and their order must stay as they are for callers.

The constructor, the entry lookup and the two refresh methods all have the same trouble: a small real difference is wrapped in a large amount of identical text. I want the differences to stand out and the common part to exist once, without any caller being able to tell.

The lookup is the clearest case. It builds a probe from latitude, longitude and offset, then splits on is4DimType. Both branches ask whether any entry matches, take the first match, and otherwise overwrite the entry named "Customized" and return it. The only thing that differs is the test: CoordinatesEquals for a 4-dim device, AnyNearestCoordinates for a 3-dim one. Some forty lines carry one decision.

The refresh methods repeat themselves in the same way. Each stores the entry, copies eight values into backing fields and raises nine property changes. After that they do differ: one sends its message to the "LocationVM" catcher only, while the other writes into the wrapped feature object first and addresses "AstroDimVM" as well. If someone adds a value to the entry and copies it in only one of the two, the screen goes stale on one path and looks fine on the other.

The constructor has two type checks whose bodies differ only in which field receives the cast object and in the flag. I can assign both fields with an as cast, derive is4DimType from the 4-dim field being set, and load the list when either field is set. An object of neither type still leaves both fields null, leaves the flag false and loads nothing.

One thing to check there is an object that satisfies both type tests. Today it would reach locationList.Add twice with the same guid, and the second call throws. The program constructs this class with plain instances of both feature types and gets the expected flag for each, so the two types do not overlap and the single load is equivalent. A repeated guid across two instances keeps throwing as well, because the Add call stays the same. Whether that should change is a separate question, and I leave it alone.

For the lookup I move the device-type decision into a small predicate, IsSameLocation, and the fallback into OverwriteCustomizedLocation. The lookup then reads as what it is: the first entry that matches, or else the customized one. Any followed by Where and FirstOrDefault walks the list twice for the same answer, so a single FirstOrDefault with a null-coalescing fallback is enough. A matching entry can never be null, since the predicate calls a method on it, so a null result can only mean that nothing matched.

Take latitude 48.1, longitude 11.5 and offset 1 on a 4-dim device whose list has no exact match. Under the present lines Any is false, the "Customized" entry receives those coordinates, a time zone built from offset 1 and the image from GetImageNameFromOffset(1), and it is returned. Under the new lines FirstOrDefault yields null and the same entry receives the same four values and is returned. A 3-dim device with those numbers and two entries that pass the nearest test gets the earlier of the two, before and after.

I keep two awkward behaviours of the fallback on purpose. It changes the list's own entry in place, so a later miss overwrites it again, and it fails if the list holds no "Customized" entry. Handing out a fresh object instead would probably break whatever selects the returned entry from LocationList, and it would be a change of behaviour inside a tidy-up. With one copy, either point can be reconsidered later in a single place.

For the refresh I add ApplyLocation, which takes over the store, the copies and the property changes in their present order. It still writes the fields directly. Going through the properties would be shorter, but the latitude and longitude setters each send their own message, so one refresh would suddenly produce extra traffic. The null check stays in the callers, because it also decides whether the message is sent at all.

The order between the steps matters too. MidnightShift on the feature object is read from the Midnightshift property, which has to see the new offset, latitude and longitude. ApplyLocation runs before that write, just as the inline copies do now. For an entry with offset 1 replacing one with offset 2, the shift written to the feature is computed from 1 in both versions. The comment beside that assignment refers to fields updated above it, so it needs to name the new place.

I considered having the shorter refresh method call the longer one, and rejected it. It would then write into the feature object and notify "AstroDimVM", neither of which it does today, and suppressing that would take a flag. Sharing only the common front part leaves each method showing exactly what is its own. For the same reason I leave the 3-dim and 4-dim feature writes where they are: they occur once, and I would have to rely on a common base type that I have no evidence for.

The messages are the last repetition. Four places build a one-element property name array and a catcher array before calling MsgDetails. I let MsgDetails take a single property name and a variable number of catchers, since no sender names more than one property. It is private, so nobody outside is affected. I keep the OnChanged calls at their present sites, with the latitude, the longitude or this passed directly, so the argument keeps its static type and the receiver gets the same value. Setting SelectedLatitude to 48.1 still sends 48.1, labelled "SelectedLatitude", to the guid followed by "LocationVM".

The public surface does not move. The astro-dim view model calls the lookup with three feature values and then refreshes with its own guid, and both signatures stay put, including the unusual spelling of RefeshLocationInfo. The comment on the selectedLocation field names both refresh methods as direct writers, and that has to point at ApplyLocation instead.

Tests should pin the equivalence where a slip would hurt. For each device type, a matching triple should return the first matching list entry, and a miss should return the very "Customized" instance from LocationList with the requested offset in its Timezone. Refreshing with a guid should leave the wrapped feature holding the entry's values and a MidnightShift equal to Midnightshift. A recording of property changes for both refresh methods would catch a lost or reordered notification, and a null entry should produce none. The existing check on Is4DimType for both feature types already covers the constructor's flag.

@@ -21,8 +21,8 @@
     public class ECGLocation : BaseVM, IECGLocation
     {
         /// <summary>
-        /// Written by the SelectedLocation setter and also directly by both RefeshLocationInfo
-        /// overloads, which do not raise a change for SelectedLocation.
+        /// Written by the SelectedLocation setter and also directly by ApplyLocation, which does
+        /// not raise a change for SelectedLocation.
         /// </summary>
         private LocationParameters selectedLocation;
         /// <summary>
@@ -58,9 +58,13 @@
             {
                 duplexCommunicator = new DuplexCommunicator(guid, "ECGLocation");
             }
-            if (featureAstroDim is FeatureAstroDim4Dim)
-            {
-                objfeatureAstroDim4Dim = (FeatureAstroDim4Dim)featureAstroDim;
+            // At most one of the two casts succeeds. For any other object both fields stay null
+            // and no list is loaded.
+            objfeatureAstroDim4Dim = featureAstroDim as FeatureAstroDim4Dim;
+            objfeatureAstroDim3Dim = featureAstroDim as FeatureAstroDim3Dim;
+            is4DimType = objfeatureAstroDim4Dim != null;
+            if (is4DimType || objfeatureAstroDim3Dim != null)
+            {
                 if (locationList == null) 
                 {
                     locationList = new Dictionary<Guid, ObservableCollection<LocationParameters>>();
@@ -69,17 +73,6 @@
                 // Dictionary.Add throws ArgumentException if the key already exists. If
                 // GetLocationList returns null, null is stored under this guid.
                 locationList.Add(guid, GetLocationList(LocationDataBL.Instance.Open()));
-                is4DimType = true;
-            }
-            if (featureAstroDim is FeatureAstroDim3Dim)
-            {
-                objfeatureAstroDim3Dim = (FeatureAstroDim3Dim)featureAstroDim;
-                if (locationList == null) 
-                {
-                    locationList = new Dictionary<Guid, ObservableCollection<LocationParameters>>();
-                }
-                locationList.Add(guid, GetLocationList(LocationDataBL.Instance.Open()));
-                is4DimType = false;
             }
             // ParentName is assigned here because MsgDetails puts it into every message sent
             // later.
@@ -147,9 +140,7 @@
                 RaisePropertyChanged(() => SelectedLatitude);
                 // The message carries the new latitude as its value, the property name as its
                 // label, and targets the catcher named guid + "LocationVM".
-                string[] propertyName = { "SelectedLatitude" };
-                string[] _catcher = { guid.ToString() + "LocationVM" };
-                duplexCommunicator.OnChanged(selectedLatitude, MsgDetails(propertyName, _catcher));
+                duplexCommunicator.OnChanged(selectedLatitude, MsgDetails("SelectedLatitude", guid.ToString() + "LocationVM"));
             }
         }
         public double SelectedLatitudeMinValue
@@ -177,9 +168,7 @@
                 selectedLongitude = value;
                 RaisePropertyChanged(() => SelectedLongitude);
                 // Same message shape as SelectedLatitude, but it carries the longitude.
-                string[] propertyName = { "SelectedLongitude" };
-                string[] _catcher = { guid.ToString() + "LocationVM" };
-                duplexCommunicator.OnChanged(selectedLongitude, MsgDetails(propertyName, _catcher));
+                duplexCommunicator.OnChanged(selectedLongitude, MsgDetails("SelectedLongitude", guid.ToString() + "LocationVM"));
             }
             get
             {
@@ -245,55 +234,11 @@
         {
             if (LocationList != null)
             {
-                var location = new LocationParameters();
-                location.Latitude = (Latitude)latitude;
-                location.Longitude = (Longitude)longitude;
-                // The time zone is built from the offset alone: the UTC label comes from
-                // GetUTCFromOffset(offset) and the offset itself is stored with it.
-                location.Timezone = new UTCTimeZone(location.GetUTCFromOffset(offset), offset);
-                if (is4DimType)
-                {
-                    if (LocationList.Any(x => x.CoordinatesEquals(location)))
-                    {
-                        // When several entries match, the first one in list order wins.
-                        return LocationList.Where(x => x.CoordinatesEquals(location)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // With no match, the list's own "Customized" entry is overwritten in place
-                        // and returned. For example, latitude 48.1, longitude 11.5 and offset 1
-                        // give that entry those coordinates, a time zone built from offset 1, and
-                        // the image from GetImageNameFromOffset(1). A later call with no match
-                        // overwrites it again. The list is expected to contain an entry with that
-                        // name.
-                        var item = LocationList.Where(x => x.LocationName.Equals("Customized")).FirstOrDefault();
-
-                        item.Latitude = location.Latitude;
-                        item.Longitude = location.Longitude;
-                        item.Timezone = location.Timezone;
-                        item.LocationImage = location.GetImageNameFromOffset(offset);
-                        return item;
-                    }
-                }
-                else
-                {
-                    // The 3-dim branch follows the same steps, but matching uses the
-                    // nearest-coordinate test instead of exact equality.
-                    if (LocationList.Any(x => x.AnyNearestCoordinates(location)))
-                    {
-                        return LocationList.Where(x => x.AnyNearestCoordinates(location)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        var item = LocationList.Where(x => x.LocationName.Equals("Customized")).FirstOrDefault();
-
-                        item.Latitude = location.Latitude;
-                        item.Longitude = location.Longitude;
-                        item.Timezone = location.Timezone;
-                        item.LocationImage = location.GetImageNameFromOffset(offset);
-                        return item;
-                    }
-                }
+                var location = CreateLocation(latitude, longitude, offset);
+                // When several entries match, the first one in list order wins. With no match, the
+                // list's own "Customized" entry takes over the values and is returned.
+                return LocationList.FirstOrDefault(x => IsSameLocation(x, location))
+                    ?? OverwriteCustomizedLocation(location, offset);
             }
             return null; 
         }
@@ -308,30 +253,8 @@
         {
             if (selectedLocation != null)
             {
-                this.selectedLocation = selectedLocation;
-                // Latitude and longitude are taken as their DisplayValue. The min and max bounds
-                // come from the entry itself.
-                selectedLatitude = selectedLocation.Latitude.DisplayValue;
-                selectedLatitudeMin = selectedLocation.LatitudeMinValue;
-                selectedLatitudeMax = selectedLocation.LatitudeMaxValue;
-                selectedLongitude = selectedLocation.Longitude.DisplayValue;
-                selectedLongitudeMin = selectedLocation.LongitudeMinValue;
-                selectedLongitudeMax = selectedLocation.LongitudeMaxValue;
-                selectedOffset = selectedLocation.Timezone.Offset;
-                selectedTimeZone = selectedLocation.Timezone.DisplayUTC;
-                RaisePropertyChanged(() => SelectedLatitude);
-                RaisePropertyChanged(() => SelectedLongitude);
-                RaisePropertyChanged(() => SelectedTimeZone);
-                RaisePropertyChanged(() => SelectedOffset);
-                RaisePropertyChanged(() => SelectedLatitudeMaxValue);
-                RaisePropertyChanged(() => SelectedLatitudeMinValue);
-                RaisePropertyChanged(() => SelectedLongitudeMaxValue);
-                RaisePropertyChanged(() => SelectedLongitudeMinValue);
-                RaisePropertyChanged(() => Midnightshift);
-
-                string[] propertyName = { "RefeshLocationInfo" };
-                string[] _catcher = { guid.ToString() + "LocationVM" };
-                duplexCommunicator.OnChanged(this, MsgDetails(propertyName, _catcher));
+                ApplyLocation(selectedLocation);
+                duplexCommunicator.OnChanged(this, MsgDetails("RefeshLocationInfo", guid.ToString() + "LocationVM"));
             }
         }
         /// <summary>
@@ -343,24 +266,7 @@
         {
             if (selectedLocation != null)
             {
-                this.selectedLocation = selectedLocation;
-                selectedLatitude = selectedLocation.Latitude.DisplayValue;
-                selectedLatitudeMin = selectedLocation.LatitudeMinValue;
-                selectedLatitudeMax = selectedLocation.LatitudeMaxValue;
-                selectedLongitude = selectedLocation.Longitude.DisplayValue;
-                selectedLongitudeMin = selectedLocation.LongitudeMinValue;
-                selectedLongitudeMax = selectedLocation.LongitudeMaxValue;
-                selectedOffset = selectedLocation.Timezone.Offset;
-                selectedTimeZone = selectedLocation.Timezone.DisplayUTC;
-                RaisePropertyChanged(() => SelectedLatitude);
-                RaisePropertyChanged(() => SelectedLongitude);
-                RaisePropertyChanged(() => SelectedTimeZone);
-                RaisePropertyChanged(() => SelectedOffset);
-                RaisePropertyChanged(() => SelectedLatitudeMaxValue);
-                RaisePropertyChanged(() => SelectedLatitudeMinValue);
-                RaisePropertyChanged(() => SelectedLongitudeMaxValue);
-                RaisePropertyChanged(() => SelectedLongitudeMinValue);
-                RaisePropertyChanged(() => Midnightshift);
+                ApplyLocation(selectedLocation);
                 // If both feature objects were set, only the 3-dim one would be written, because
                 // of the else-if.
                 if(objfeatureAstroDim3Dim != null)
@@ -368,8 +274,8 @@
                     objfeatureAstroDim3Dim.Latitude.Value = selectedLocation.Latitude.DisplayValue;
                     objfeatureAstroDim3Dim.Longitude.Value = selectedLocation.Longitude.DisplayValue;
                     objfeatureAstroDim3Dim.UTCTimeShift.Value = (double)selectedLocation.Timezone.Offset;
-                    // Midnightshift is read after the fields above were updated, so it is computed
-                    // from the new offset, latitude and longitude.
+                    // Midnightshift is read after ApplyLocation updated the fields, so it is
+                    // computed from the new offset, latitude and longitude.
                     objfeatureAstroDim3Dim.MidnightShift = Midnightshift;
                     objfeatureAstroDim3Dim.LocationName = selectedLocation.LocationName;
                 }
@@ -381,11 +287,9 @@
                     objfeatureAstroDim4Dim.MidnightShift = Midnightshift;
                     objfeatureAstroDim4Dim.LocationName = selectedLocation.LocationName;
                 }
-                string[] propertyName = { "RefeshLocationInfo" };
                 // Two catchers are addressed here, so both the astro-dim view model and the
                 // location view model for the given guid receive the message.
-                string[] _catcher = { guid.ToString() + "AstroDimVM", guid.ToString() + "LocationVM" };
-                duplexCommunicator.OnChanged(this, MsgDetails(propertyName, _catcher));
+                duplexCommunicator.OnChanged(this, MsgDetails("RefeshLocationInfo", guid.ToString() + "AstroDimVM", guid.ToString() + "LocationVM"));
             }
         }
 
@@ -412,12 +316,81 @@
         }
 
         /// <summary>
-        /// Every message names ParentName as its source, then the changed property names, then the
+        /// Every message names ParentName as its source, then the changed property name, then the
         /// catchers that should react.
         /// </summary>
-        private FeatureEventArgs MsgDetails(string[] propertyName, string[] catcherName)
-        {
-            return new FeatureEventArgs(ParentName, propertyName, catcherName);
+        private FeatureEventArgs MsgDetails(string propertyName, params string[] catcherName)
+        {
+            return new FeatureEventArgs(ParentName, new string[] { propertyName }, catcherName);
+        }
+
+        /// <summary>
+        /// Builds the probe that GetSelectedLocation compares with the list entries.
+        /// </summary>
+        private LocationParameters CreateLocation(double latitude, double longitude, double offset)
+        {
+            var location = new LocationParameters();
+            location.Latitude = (Latitude)latitude;
+            location.Longitude = (Longitude)longitude;
+            // The time zone is built from the offset alone: the UTC label comes from
+            // GetUTCFromOffset(offset) and the offset itself is stored with it.
+            location.Timezone = new UTCTimeZone(location.GetUTCFromOffset(offset), offset);
+            return location;
+        }
+
+        /// <summary>
+        /// The only point where the lookup depends on the device type: 4-dim needs exact equality,
+        /// 3-dim accepts the nearest-coordinate test.
+        /// </summary>
+        private bool IsSameLocation(LocationParameters entry, LocationParameters location)
+        {
+            return is4DimType ? entry.CoordinatesEquals(location) : entry.AnyNearestCoordinates(location);
+        }
+
+        /// <summary>
+        /// Overwrites the list's own "Customized" entry in place and returns it. For example,
+        /// latitude 48.1, longitude 11.5 and offset 1 give that entry those coordinates, a time
+        /// zone built from offset 1, and the image from GetImageNameFromOffset(1). The next call
+        /// overwrites it again. The list is expected to contain an entry with that name.
+        /// </summary>
+        private LocationParameters OverwriteCustomizedLocation(LocationParameters location, double offset)
+        {
+            var item = LocationList.FirstOrDefault(x => x.LocationName.Equals("Customized"));
+
+            item.Latitude = location.Latitude;
+            item.Longitude = location.Longitude;
+            item.Timezone = location.Timezone;
+            item.LocationImage = location.GetImageNameFromOffset(offset);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the entry into the backing fields and refreshes the bindings. The setters are
+        /// bypassed so that latitude and longitude do not send their own messages; the caller
+        /// sends the one message for the whole refresh.
+        /// </summary>
+        private void ApplyLocation(LocationParameters selectedLocation)
+        {
+            this.selectedLocation = selectedLocation;
+            // Latitude and longitude are taken as their DisplayValue. The min and max bounds come
+            // from the entry itself.
+            selectedLatitude = selectedLocation.Latitude.DisplayValue;
+            selectedLatitudeMin = selectedLocation.LatitudeMinValue;
+            selectedLatitudeMax = selectedLocation.LatitudeMaxValue;
+            selectedLongitude = selectedLocation.Longitude.DisplayValue;
+            selectedLongitudeMin = selectedLocation.LongitudeMinValue;
+            selectedLongitudeMax = selectedLocation.LongitudeMaxValue;
+            selectedOffset = selectedLocation.Timezone.Offset;
+            selectedTimeZone = selectedLocation.Timezone.DisplayUTC;
+            RaisePropertyChanged(() => SelectedLatitude);
+            RaisePropertyChanged(() => SelectedLongitude);
+            RaisePropertyChanged(() => SelectedTimeZone);
+            RaisePropertyChanged(() => SelectedOffset);
+            RaisePropertyChanged(() => SelectedLatitudeMaxValue);
+            RaisePropertyChanged(() => SelectedLatitudeMinValue);
+            RaisePropertyChanged(() => SelectedLongitudeMaxValue);
+            RaisePropertyChanged(() => SelectedLongitudeMinValue);
+            RaisePropertyChanged(() => Midnightshift);
         }
     }
 }
